A message about a Bon can go to only one Kellner at a time. If the whole service staff needs to know something, such as a dish having run out, the dialog has to be opened and filled in again for every Kellner, and one is easily forgotten. Please let the user address all Kellner in one go, through a further choice at the end of the Kellner selection, offered only when there is more than one to reach. Nobody should get the message twice, and blank Kurzbezeichnungen are skipped. The Kellner of the Bon stays preselected, and sending to one works as before.

The send handler leaves early when nothing is selected or the text is blank. Otherwise it builds one string from lblBon.Text, a colon and the trimmed text, and passes it to WriteMessageFile.WriteMessageToFile exactly once, with the Kurzbezeichnung found in _kellnerKurz at the combo box's selected index. Then it sets DialogResult.OK, which ends the dialog. One opening therefore means one recipient, and telling everybody means repeating the whole procedure per Kellner.

The class comment says a message is a line in a file named after the Kellner. That settles how a message to all has to travel: each recipient has a file of their own, so the same line must be written once per Kellner. Inventing a shared file would need a reader that knows about it, and whatever picks these files up probably looks only for its own Kellner. Repeating the existing call keeps the file names and the line format exactly as they are.

For the choice itself I prefer an extra entry in cmbKellner to a checkbox or a second button. The combo box already answers the question of who gets the message, and an entry there needs no new control and no layout work. It also cannot contradict the selection, as a ticked box beside a chosen Kellner would. The constructor signature stays untouched, which matters because three bon controls open this form with the article list, a Kellner table and the display settings.

The delicate point is that the combo box and _kellnerKurz run in parallel: the selected index is used directly as a list index. An entry for everybody has no Kurzbezeichnung, so putting it first would shift every position, and adding a dummy to the list would let a false name reach the file writer. I append it after the Bon's Kellner has been preselected and remember the index that Items.Add returns. All existing positions hold, and the preselection still comes from the same IndexOf call. The remembered index starts at -1, meaning there is no such entry; that cannot be confused with an empty selection while sending, because the handler has already returned for a negative index.

Take _kellnerKurz with A and B, lblBon.Text "Tisch 5, Bon 17" and the text "Suppe aus". Today index 1 writes "Tisch 5, Bon 17: Suppe aus" for B, and A hears nothing unless the dialog is opened again. With the new entry at index 2, choosing it writes that same line for A and then for B, and the dialog closes with OK once. Choosing index 1 still writes for B alone.

The list of everybody needs some care that a single choice does not. A blank Kurzbezeichnung would lead to a file without a Kellner in its name, so I skip it. Repeated ones would deliver the line twice, and since file names on Windows ignore case, "A" and "a" probably end up in the same file; the comparison therefore ignores case too. With A, a blank and a, only one recipient remains, and the entry is not offered because it would add nothing. I apply this filter only to the message to all, so a deliberate single selection behaves as it does now.

Sending to several raises the question of a failure halfway through. If WriteMessageToFile lets an exception out, the earlier recipients already have the line and the dialog has not been set to OK, so a second attempt would repeat it for them. How that method treats a locked file still has to be checked. I add no handling here, since the single send has none either and swallowing an error would hide that someone was not reached.

A test can drive btnSenden_Click, which is internal. It should pin down that two Kellner with the last entry chosen get one identical line each, that a single choice reaches only that Kellner, and that the Bon's Kellner is selected on opening. It should also cover the absence of the entry when only one distinct Kurzbezeichnung exists, and that a blank text still writes nothing when everybody is chosen.

@@ -6,12 +6,14 @@
 namespace Pelrivex.Kasse.Display.Forms
 {
     /// <summary>
-    /// Meldung zu einem Bon an einen Kellner: eine Zeile in MESSAGE&lt;Kellner&gt;.txt
+    /// Meldung zu einem Bon an einen oder alle Kellner: je Empfänger eine Zeile in MESSAGE&lt;Kellner&gt;.txt
     /// </summary>
     public partial class frmSendMessage : Form
     {
         private BonDisplayData _bon;
         private List<string> _kellnerKurz = new List<string>();
+        //Position des Eintrags für alle Kellner in cmbKellner, -1 = nicht vorhanden
+        private int _alleIndex = -1;
 
         /// <param name="bons">Artikel des Bons</param>
         /// <param name="kellner">Kellner: Kurzbezeichnung in der ersten, Name in der zweiten Spalte</param>
@@ -38,6 +40,10 @@
             }
             cmbKellner.SelectedIndex = _kellnerKurz.IndexOf(_bon.KellnerKurz);
 
+            //als letzter Eintrag, damit die Positionen zu _kellnerKurz passen
+            if (GetAlleKellner().Count > 1)
+                _alleIndex = cmbKellner.Items.Add("Alle Kellner");
+
             SetText(btnText1, einst.Messagetext1);
             SetText(btnText2, einst.Messagetext2);
             SetText(btnText3, einst.Messagetext3);
@@ -50,6 +56,36 @@
             btn.Visible = !string.IsNullOrEmpty(text);
         }
 
+        /// <summary>
+        /// Alle Kurzbezeichnungen, ohne leere und ohne doppelte.
+        /// Groß-/Kleinschreibung zählt nicht, da sie auch im Dateinamen nicht zählt.
+        /// </summary>
+        private List<string> GetAlleKellner()
+        {
+            List<string> alle = new List<string>();
+            foreach (string kurz in _kellnerKurz)
+            {
+                if (string.IsNullOrEmpty(kurz))
+                    continue;
+                if (!alle.Exists(k => string.Equals(k, kurz, StringComparison.OrdinalIgnoreCase)))
+                    alle.Add(kurz);
+            }
+            return alle;
+        }
+
+        /// <summary>
+        /// Kurzbezeichnungen der Empfänger zur aktuellen Auswahl
+        /// </summary>
+        private List<string> GetEmpfaenger()
+        {
+            if (cmbKellner.SelectedIndex == _alleIndex)
+                return GetAlleKellner();
+
+            List<string> einzeln = new List<string>();
+            einzeln.Add(_kellnerKurz[cmbKellner.SelectedIndex]);
+            return einzeln;
+        }
+
         private void btnText_Click(object sender, EventArgs e)
         {
             txtNachricht.Text = ((Control)sender).Text;
@@ -60,7 +96,11 @@
             if (cmbKellner.SelectedIndex < 0 || txtNachricht.Text.Trim().Length == 0)
                 return;
 
-            WriteMessageFile.WriteMessageToFile(lblBon.Text + ": " + txtNachricht.Text.Trim(), _kellnerKurz[cmbKellner.SelectedIndex]);
+            string meldung = lblBon.Text + ": " + txtNachricht.Text.Trim();
+            foreach (string kurz in GetEmpfaenger())
+            {
+                WriteMessageFile.WriteMessageToFile(meldung, kurz);
+            }
             this.DialogResult = DialogResult.OK;
         }
 
